TextFlags is documented as affecting text output, with 128 marking right-to-left reading, yet TextOut ignores it, so text on a right-to-left canvas is laid out left to right. TextOut should honour that reading order, and output with the flag clear should stay as it is. The canvas also gives callers no way to place text well. They should be able to measure the width and height of a string in the current font without triggering change events, and to draw text confined to a rectangle, with a solid brush filling that rectangle.

TextOut reports Changing, makes sure the handle, font and brush are ready, and then passes the handle, the position, the string and its length to Windows.TextOut. Nothing in that call carries FTextFlags. The comment on the TextFlags property says its flags are added to text output and that 128 marks right-to-left reading, so the property promises something the drawing path never delivers. A caller can set it, read it back, and see no difference on the surface.

The cause is the GDI function being used. TextOut in GDI has no options argument, so there is nowhere to put the reading order. ExtTextOut takes the same position, string and count, plus an options word, an optional rectangle and an optional spacing array. With options at zero, no rectangle and no spacing it is meant to draw what TextOut draws, which makes it the natural replacement.

The property comment also gives the wrong family of flags. It calls 128 a DrawText flag named DT_RTLREADING, but the value 128 is ETO_RTLREADING, an ExtTextOut option; the DrawText constant of that name is a different, much larger number. The value is the one I want, so callers that store 128 keep working. Only the description has to be put right, and it should say what happens to the other bits.

Those other bits need a decision. Because the comment speaks of DrawText flags, somebody may have stored some of them, and the same bit means different things in the two functions. DT_WORDBREAK is 16, for instance, and 16 in ExtTextOut says the string holds glyph indexes, which would turn readable text into nonsense. So I mask FTextFlags with ETO_RTLREADING and let nothing else through. The property still stores whatever it is given.

Take TextFlags = 128 and TextOut(10, 20, "abc"). Today GDI receives the handle, 10, 20, "abc" and a count of 3, exactly as it would with TextFlags = 0. Afterwards it receives the same position and count with options 128. With TextFlags = 0 the options are 0, and with TextFlags = 144 they are still 128, because the 16 is masked off. For pure Latin letters the flag probably shows nothing; the difference appears in mixed text and in punctuation at the ends of a run.

X keeps its meaning as the left edge of the text. I could shift the origin when the flag is set, so that X becomes the right edge, but reading order and alignment are separate matters, and callers that already compute a left edge would see their text move. Someone who wants right alignment can subtract the measured width from the right edge, which is one reason measurement belongs in the same piece of work.

For measurement I add TextWidth and TextHeight over one private helper, MeasureText, which calls GetTextExtentPoint32. It asks only for the handle and the font, because the brush has no bearing on the size. It raises neither Changing nor Changed, since nothing on the surface alters. That matters for the printer canvas, which overrides Changing: a layout pass that only measures should not count as drawing. It can still go through CreateHandle when no DC is held.

Empty strings need care. TextWidth returns 0 for null or empty text without asking for a DC at all. TextHeight is different: code that stacks lines wants a blank line to take up a full line, and I would rather not depend on what GDI reports for a count of zero. A line's height comes from the font and not from its letters, so I measure a single space in that case. Neither method splits on line breaks; the comment says that the text is treated as one line.

TextRect covers the confined drawing. It follows the sequence of TextOut, with Changing first, then the same three state bits, then the write, then Changed. The clip option is always set, and the opaque option is added only when the brush style is bsSolid. For such a brush GDI paints the rectangle with the background colour before the letters. For any other style the background is left as it is and only the text is clipped.

As an example, take a rectangle of 0, 0, 50, 16, a solid brush and TextRect at 2, 1 with a string wider than 48 pixels. At present the nearest call is TextOut at 2, 1, which runs past x = 50 and fills only the character cells. The new call passes options 6, the sum of 2 and 4, so the whole rectangle is filled and the letters stop at its right edge. With TextFlags = 128 the options become 134. With null text the count is 0, and the solid fill still happens.

A caller could build the same effect from FillRect, a clip region and TextOut. That takes several GDI calls, needs the region restored afterwards, and raises the change events more than once for a single visible action. ExtTextOut does the fill, the clip and the text in one step. Since TextOut has to move to it anyway, both public methods share one private helper, WriteText, which keeps the flag masking and the null length rule in a single place.

I declare the two GDI functions privately in this class, with the Unicode entry points, because .NET strings are already UTF-16. The handle stays a uint with the HDC attribute, in keeping with how this class passes it elsewhere. The rectangle travels as four integers and the size comes back as two, so I make no assumption about the memory layout of TRect or TPoint, and a null array conveniently stands for no rectangle. Return values are ignored, as TextOut does now; a failed measurement therefore yields zeros.

The summary at the top of the class should mention that measuring selects the font but reports no change, because a reader would otherwise expect every text method to notify. The existing signature of TextOut stays as it is, so callers compile unchanged. The one difference they can notice is the layout of text when bit 128 is set. Code that sets that bit today and compensates by reordering strings itself would now be wrong; I think that unlikely, but it should be checked.

Tests can run on a canvas over a bitmap. I would pin that TextOut with TextFlags 0 gives the same pixels as before, that a string such as "abc!" draws differently with 128 set, and that 144 gives the same pixels as 128. TextWidth should be 0 for null and for an empty string, TextHeight of an empty string should equal that of a letter, and measuring should leave both event counters untouched. For TextRect, pixels outside the rectangle must not change, a solid brush must fill it even with null text, and a clear brush must not.

@@ -5,6 +5,7 @@
  * brush are currently valid in the DC. When one of the three objects changes, its handler clears
  * that bit and puts a stock object in its place, so the next drawing call selects it again.
  * SetHandle and Dispose deselect every object before the DC is dropped.
+ * TextWidth and TextHeight only measure: they select the font but report no change.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         /// GDI raster operations (R2_ codes) by TPenMode ordinal.
         /// </summary>
         private static readonly int[] PenModes = new int[] { 1, 16, 11, 6, 13, 4, 14, 5, 12, 3, 15, 2, 9, 8, 7, 10 };
+
+        /// <summary>
+        /// ExtTextOut options: fill the rectangle first, clip to the rectangle, and lay the text
+        /// out in right-to-left reading order.
+        /// </summary>
+        private const int ETO_OPAQUE = 2;
+        private const int ETO_CLIPPED = 4;
+        private const int ETO_RTLREADING = 128;
 
         /// <summary>
         /// Zero means no DC is held; RequiredState then calls CreateHandle to get one.
@@ -168,6 +177,31 @@
                 Windows.SelectObject(FHandle, Windows.GetStockObject(13));
                 FState &= ~(TCanvasState.csFontValid | TCanvasState.csPenValid | TCanvasState.csBrushValid);
             }
+        }
+
+        /// <summary>
+        /// Writes one run of text in the reading order TextFlags asks for. Bounds holds left, top,
+        /// right and bottom, or is null when Options needs no rectangle.
+        /// </summary>
+        private void WriteText(int X, int Y, string Text, int Options, int[] Bounds)
+        {
+            // Only the reading order is taken from FTextFlags; another bit could promise GDI a
+            // rectangle or glyph indexes that are not there.
+            Options |= FTextFlags & ETO_RTLREADING;
+            // A null string is passed with length 0, so no letters are drawn.
+            ExtTextOut(FHandle, X, Y, Options, Bounds, Text, Text == null ? 0 : Text.Length, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the width and height of a non-empty string in the current font.
+        /// </summary>
+        private int[] MeasureText(string Text)
+        {
+            // Measuring draws nothing, so neither Changing nor Changed is reported.
+            RequiredState(TCanvasState.csHandleValid | TCanvasState.csFontValid);
+            int[] Size = new int[2];
+            GetTextExtentPoint32(FHandle, Text, Text.Length, Size);
+            return Size;
         }
 
         private void FontChanged(object AFont)
@@ -293,9 +327,45 @@
         {
             Changing();
             RequiredState(TCanvasState.csHandleValid | TCanvasState.csFontValid | TCanvasState.csBrushValid);
-            // A null string is passed with length 0, so nothing is drawn.
-            Windows.TextOut(FHandle, X, Y, Text, Text == null ? 0 : Text.Length);
+            WriteText(X, Y, Text, 0, null);
             Changed();
+        }
+
+        /// <summary>
+        /// Draws text at X, Y and cuts off whatever falls outside Rect. A solid brush fills the
+        /// whole of Rect first; any other brush leaves the background as it is.
+        /// </summary>
+        public void TextRect([In] TRect Rect, int X, int Y, [In] string Text)
+        {
+            Changing();
+            RequiredState(TCanvasState.csHandleValid | TCanvasState.csFontValid | TCanvasState.csBrushValid);
+            int Options = ETO_CLIPPED;
+            // The same test decides the background mode when the brush is selected.
+            if (FBrush.Style == TBrushStyle.bsSolid)
+                Options |= ETO_OPAQUE;
+            WriteText(X, Y, Text, Options, new int[] { Rect.Left, Rect.Top, Rect.Right, Rect.Bottom });
+            Changed();
+        }
+
+        /// <summary>
+        /// Width of the text in the current font, taken as a single line.
+        /// </summary>
+        public int TextWidth([In] string Text)
+        {
+            // There is nothing to measure, so no DC is asked for.
+            if (string.IsNullOrEmpty(Text))
+                return 0;
+            return MeasureText(Text)[0];
+        }
+
+        /// <summary>
+        /// Height of the text in the current font, taken as a single line.
+        /// </summary>
+        public int TextHeight([In] string Text)
+        {
+            // The height comes from the font, not the letters, so a space stands in for empty
+            // text and a blank line is as high as any other.
+            return MeasureText(string.IsNullOrEmpty(Text) ? " " : Text)[1];
         }
 
         public void Draw(int X, int Y, TGraphic Graphic)
@@ -395,7 +465,8 @@
         }
 
         /// <summary>
-        /// DrawText flags added to text output; 128 (DT_RTLREADING) marks right-to-left reading.
+        /// Text output flags; 128 (ETO_RTLREADING) makes TextOut and TextRect lay text out in
+        /// right-to-left reading order. Other bits are stored but do not reach GDI.
         /// </summary>
         public int TextFlags
         {
@@ -476,6 +547,18 @@
             }
         }
 
+        /// <summary>
+        /// Bounds is a RECT as four integers, or null for none.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "ExtTextOutW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool ExtTextOut([HDC] uint DC, int X, int Y, int Options, int[] Bounds, string Text, int Count, IntPtr Spacing);
+
+        /// <summary>
+        /// Size is a SIZE as two integers, width then height.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GetTextExtentPoint32W", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool GetTextExtentPoint32([HDC] uint DC, string Text, int Count, [Out] int[] Size);
+
         static TCanvas()
         {
             // Forces the Graphics static initialisation to run before any canvas is used.
